How fast the mountain's snow changes is fixed in code. Snow cover always takes 40 seconds to build and 10 seconds to melt at normal music speed. The snow line always moves 10 height units per second toward its target. Tuning how wintry the mountain feels, or speeding snow up for testing, means editing constants spread through the update logic.

These three rates should be adjustable per mountain in the inspector. The current values should stay the default, so existing scenes and saves behave exactly as they do now. A zero or nonsensical setting must never break the snow state.

Today Update advances m_snowAccum by a fixed amount each frame. While Weather reports snow it adds 0.025f * Time.deltaTime * Music.timeScale, and otherwise it subtracts 0.1f times the same factor, clamping to 0..1 either way. The snow line moves at the same rate in all four seasons: every branch of the season switch calls Mathf.MoveTowards with a maximum step of 10.0f * Time.deltaTime. Those literals are the only things that decide how quickly snow arrives and how fast the line creeps. The 10.0f appears five times, so a designer who wants a slower winter has to hunt for the numbers and keep them in step.

I want these as public fields next to HighestSnowLine and LowestSnowLine, which already expose the snow line's range in the inspector. The snow cover rates are clearer as durations than as per-second fractions. The existing comment already speaks of 40 s and 10 s, and "seconds from none to full" is what someone tuning the look thinks in. So I expose SnowBuildSeconds = 40 and SnowMeltSeconds = 10, plus SnowLineSpeed = 10 in mesh height units per second. Because the initial values equal the current literals, a prefab that has never serialised these fields picks up the same behaviour. Neither save format changes. Serialize writes only the accumulated values, not the rates.

Turning a duration into a per-frame step needs a division, and that is the one place this can go wrong. A small helper near ChooseNewSnowline returns the fraction of full cover to add or remove this frame. It returns Time.deltaTime * Music.timeScale / seconds, and 1.0f when seconds is zero or negative. That makes "0" mean "instant" instead of producing infinity. Infinity would be worse than it looks. On a frame where deltaTime is 0, infinity times zero is NaN, and Mathf.Clamp passes NaN through, which would then be written into the SnowClip material value. Returning 1 keeps the result inside the existing clamp. Keeping the sign conventions at the call sites, add for building and subtract for melting, leaves the clamp logic exactly as it reads now.

For the snow line I compute one lineStep before the switch as Mathf.Max(0, SnowLineSpeed) * Time.deltaTime and use it in all four seasons. The Max matters because MoveTowards with a negative maxDelta moves away from the target. A mistyped negative speed would otherwise push the line out past HighestSnowLine or LowestSnowLine for good. Hoisting the step also removes the five copies of 10.0f, so the seasons cannot drift apart again. The Winter branch keeps its asymmetric rule: the line drops only while snowing, and climbs back whenever it is below target. Only the step size changes.

I considered a single speed multiplier applied to all the snow logic. Build and melt are deliberately unequal today, though, at four times faster melt, and anyone tuning them will want them separately. I also thought about passing the rates into SetSnowLineProperty. That method only maps a height to the material range and has nothing to do with time, so it stays as it is.

A worked frame at deltaTime 0.02 and Music.timeScale 1 shows the defaults are preserved. While snowing, the old code adds 0.025 * 0.02 = 0.0005, and the new code adds 0.02 / 40 = 0.0005. While melting, the old code subtracts 0.1 * 0.02 = 0.002, and the new code subtracts 0.02 / 10 = 0.002. The snow line moves at most 0.2 units in both versions. With SnowBuildSeconds set to 20, the same frame adds 0.001, so full cover arrives in 20 seconds. With SnowBuildSeconds at 0, one snowing frame takes m_snowAccum straight to 1.

One consequence worth noting is that an instant setting stays instant even while the game is paused with deltaTime 0. That fits "no transition" better than freezing would.

A test should pin the default rates, for example that one snowing frame at a known deltaTime adds 1/40 of that deltaTime. It should also check that a zero duration jumps to 1 without producing NaN, and that a negative SnowLineSpeed leaves m_snowLine unchanged. The existing world test only needs snowAccum to rise above zero while snowing, which still holds with the defaults.

@@ -97,6 +97,16 @@
   /// </summary>
   public int HighestSnowLine = 500;
   public int LowestSnowLine = 450;
+  /// <summary>
+  /// Seconds, at Music.timeScale 1, for snow cover to build from none to full while it snows and to
+  /// melt from full to none while it does not. Zero or less makes the change immediate.
+  /// </summary>
+  public float SnowBuildSeconds = 40.0f;
+  public float SnowMeltSeconds = 10.0f;
+  /// <summary>
+  /// Mesh height units per second that the snow line moves toward its target; negative counts as 0.
+  /// </summary>
+  public float SnowLineSpeed = 10.0f;
   public bool generated { get; private set; }
 
   public FloraManager FloraManager;
@@ -364,6 +374,15 @@
   [SerializeField]
   private float IdlePlaytime;
 
+  float SnowCoverStep(float seconds) {
+    // Fraction of full cover to add or remove this frame, so a full change takes the given number
+    // of seconds at Music.timeScale 1. Zero or negative seconds make the change happen at once.
+    if (seconds <= 0.0f) {
+      return 1.0f;
+    }
+    return Time.deltaTime * Music.timeScale / seconds;
+  }
+
   void ChooseNewSnowline() {
     // The int overload of Random.Range excludes its maximum, so with the defaults the target falls
     // in 450..499.
@@ -395,28 +414,29 @@
       }
     }
 
-    // At Music.timeScale 1, snow builds from 0 to full cover in 40 s and melts away in 10 s; both
-    // are clamped to 0..1.
+    // At Music.timeScale 1, snow builds from 0 to full cover in SnowBuildSeconds and melts away in
+    // SnowMeltSeconds (40 s and 10 s by default); both are clamped to 0..1.
     if (Weather.instance.isSnowing) {
-      m_snowAccum = Mathf.Clamp(m_snowAccum + 0.025f * Time.deltaTime * Music.timeScale, 0.0f, 1.0f);
+      m_snowAccum = Mathf.Clamp(m_snowAccum + SnowCoverStep(SnowBuildSeconds), 0.0f, 1.0f);
     }
     else {
-      m_snowAccum = Mathf.Clamp(m_snowAccum - 0.1f * Time.deltaTime * Music.timeScale, 0.0f, 1.0f);
-    }
-
-    // Every season moves the line toward the target at 10 units per second. Entering Spring from
-    // Winter resets the target to the top, and entering Winter from Autumn picks a new random
-    // target.
+      m_snowAccum = Mathf.Clamp(m_snowAccum - SnowCoverStep(SnowMeltSeconds), 0.0f, 1.0f);
+    }
+
+    // Every season moves the line toward the target at SnowLineSpeed units per second (10 by
+    // default). Entering Spring from Winter resets the target to the top, and entering Winter from
+    // Autumn picks a new random target.
+    float lineStep = Mathf.Max(0.0f, SnowLineSpeed) * Time.deltaTime;
     switch (Seasons.instance.current) {
       case Season.Spring:
         if (m_lastSeason == Season.Winter) {
           m_targetSnowline = HighestSnowLine;
         }
-        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, 10.0f * Time.deltaTime);
+        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, lineStep);
         break;
 
       case Season.Autumn:
-        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, 10.0f * Time.deltaTime);
+        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, lineStep);
         break;
 
       case Season.Winter:
@@ -428,15 +448,15 @@
         // In Winter the line only drops while it is snowing, but it climbs back whenever it is
         // below the target.
         if (Weather.instance.isSnowing && m_snowLine > m_targetSnowline) {
-          m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, 10.0f * Time.deltaTime);
+          m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, lineStep);
         }
         else if (m_snowLine < m_targetSnowline) {
-          m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, 10.0f * Time.deltaTime);
+          m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, lineStep);
         }
         break;
 
       case Season.Summer:
-        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, 10.0f * Time.deltaTime);
+        m_snowLine = Mathf.MoveTowards(m_snowLine, m_targetSnowline, lineStep);
         break;
     }
     // Recorded after the switch, so each season change is seen on exactly one frame.
